The event-star panel turns the remaining recovery time into a star count, and that only works when the interval it receives is positive and matches the gauge. With an interval of 0 and time still remaining, the calculation never ends and the game freezes. If the remaining time covers more intervals than there are stars, the count goes negative.

Neither should happen. The count must never drop below zero. Without a usable interval, no countdown should run: the panel shows a full gauge when nothing is left to recover, and otherwise keeps the count it already shows. Results for normal intervals must stay the same.

The trouble sits in onTimerCountdown. It starts from status.maxEventStar and, while recoveryTime is above zero, subtracts recoverySeconds from the time and one from the star count. The only exit is recoveryTime reaching zero or below, so the method trusts that recoverySeconds is positive. Nothing around it checks that, and nothing looks at the star count until it goes to updateUserStar.

With an interval of 0 that trust breaks badly. Take a maximum of 5, recoverySeconds 0 and a recoveryTime of 300: each pass subtracts nothing, the time stays at 300, and star runs 4, 3, 2 and on into negative numbers without the loop ending. As this runs on the thread that drives the countdown, most likely Unity's main thread, the player sees a frozen game. A negative interval is no better, since the remaining time then grows on each pass.

Zero is not an exotic value here. Initialize lets its interval argument default to 0, so leaving it out is enough to reach this state. The one caller I know of, PvpTopManager, passes data.pvpEventInfo.eventStarRecoverySecond, so in practice the interval comes from event data. I expect that to be positive for a live event, but a screen should not hang because one number in that data is missing.

The second weakness is milder but has the same root. The remaining time comes from Player.Instance.GetRestRecoveryTime, while the interval comes in as an argument, so the two can disagree. With a maximum of 5, an interval of 600 and 3600 seconds remaining, the loop runs six times and hands -1 to updateUserStar. A gauge cannot hold fewer than zero stars, so 0 is the only sensible answer.

For the lower bound I add star > 0 to the loop condition. The same input of 3600 then stops after five passes with star at 0. The documented example is unaffected: with 5, 600 and 1500 the time goes 1500, 900, 300 and then below zero, three stars come off, and the result is 2 both before and after. I considered replacing the loop with a rounded-up division, but that would divide by zero in the very case I am fixing, and it would still need a separate clamp.

That bound alone would also end the endless loop, but with the wrong answer: an interval of 0 would always count down to 0 stars. That looks like information when it is not. Without an interval, a positive remaining time only says that the gauge is not full, not how many stars are missing. So when recoveryTime is above zero and no interval is known, onTimerCountdown returns and leaves the displayed count alone. base.Initialize receives status before any of this and probably puts the player's count on screen, which is a better value than an invented one.

When the remaining time is zero or less, the interval does not matter. The gauge is full, the loop body never runs, and the maximum is shown, just as now. I therefore make the early return depend on both conditions, so a full gauge is still shown correctly without an interval.

The timer needs the same care. Today timer.Initialize is given recoverySeconds whatever its value, and I do not know that EventGaugeRecoveryTimer copes with 0; it may well divide by it. I prefer not to start a countdown whose interval is meaningless. In that case the panel calls onTimerCountdown once with the remaining time instead, so a full gauge shows the maximum and anything else stays as it is. What the timer's own label looks like when it is never started still has to be checked in the scene.

The item-use handler has to follow suit, because it calls timer.UpdateRecoveryTime, and that would otherwise reach a timer that was never set up. With no interval it takes the same direct path using the time re-read after UpdateForPvp. If the item fills the gauge, the remaining time should be 0 and the maximum appears. If it fills it only partly, the old count remains, which is a limit I accept because this panel has nothing to compute a better one from. The completion message appears in either case.

I put the question of whether an interval is usable into one small property, hasRecoveryInterval, which tests for greater than zero and so covers negative values too. Starting, restarting and the tick itself all consult it. The check in onTimerCountdown is needed even though the timer is not started without an interval, because the direct calls go through the same method. For a positive interval the order stays as it is: the handler is attached first and timer.Initialize runs after it, so any tick raised during start-up is still received.

A test should pin a maximum of 5 with an interval of 600: 0 gives 5, 600 gives 4, 601 gives 3, 1500 gives 2, 3000 gives 0, and 3600 also gives 0. With an interval of 0, a remaining time of 300 must return promptly without calling updateUserStar, while 0 must still show 5. It is also worth checking that using an item without an interval never touches the timer and still brings up the completion window. The comments describing the tick need to mention the lower bound and the missing interval, since they would otherwise promise a recomputation on every call.

@@ -2,8 +2,10 @@
  * Extends the PvP charger panel for the event-star gauge. Initialize wires the shop button, binds
  * the full and mini buttons to charge with 38 and 37 behind a confirm popup, and starts a
  * countdown timer from the player's remaining natural recovery time. Each timer tick recomputes
- * the shown star count from the maximum. A successful item use refreshes the player's event gauge,
- * restarts the timer from the new remaining time and shows a completion message.
+ * the shown star count from the maximum, never going below zero. Without a positive recovery
+ * interval the timer is not started, and the star count only changes when the gauge is full. A
+ * successful item use refreshes the player's event gauge, restarts the timer, if it is in use,
+ * from the new remaining time and shows a completion message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,14 @@
 	[SerializeField]
 	EventGaugeRecoveryTimer timer;
 
+	// Length of one natural recovery in seconds. Initialize defaults it to 0, which means that the
+	// interval is unknown and a remaining time cannot be turned into a number of stars.
 	long recoverySeconds;
+
+	bool hasRecoveryInterval
+	{
+		get { return recoverySeconds > 0; }
+	}
 
 	public PvpTopHololliumPanel() : base()
 	{
@@ -34,8 +43,7 @@
 
 		int naturalRecoveryTime = Player.Instance.GetRestRecoveryTime(GaugeManager.Type.Event);
 
-		timer.OnCountdown += onTimerCountdown;
-		timer.Initialize(naturalRecoveryTime, recoverySeconds);
+		startRecoveryTimer(naturalRecoveryTime);
 
 		fullButton.onClick.AddListener(() => charge(38,
 													master => CreateConfirmPopup(master.ItemName, 38)));
@@ -49,9 +57,35 @@
 			// Re-read after UpdateForPvp so the timer restarts from the refreshed gauge and not
 			// from the value read during Initialize.
 			naturalRecoveryTime = Player.Instance.GetRestRecoveryTime(GaugeManager.Type.Event);
-			timer.UpdateRecoveryTime(naturalRecoveryTime);
+			restartRecoveryTimer(naturalRecoveryTime);
 			SimplePopup.OkMessageWindow(MessageID.PvpHololliumChargeComplete, null);
 		};
+	}
+
+	void startRecoveryTimer(int naturalRecoveryTime)
+	{
+		if(!hasRecoveryInterval)
+		{
+			// No countdown can run, but a full gauge can still be shown.
+			onTimerCountdown(naturalRecoveryTime);
+			return;
+		}
+
+		// Subscribed before Initialize so that a tick raised while starting is not missed.
+		timer.OnCountdown += onTimerCountdown;
+		timer.Initialize(naturalRecoveryTime, recoverySeconds);
+	}
+
+	void restartRecoveryTimer(int naturalRecoveryTime)
+	{
+		if(!hasRecoveryInterval)
+		{
+			// The timer was never started, so the gauge is refreshed directly.
+			onTimerCountdown(naturalRecoveryTime);
+			return;
+		}
+
+		timer.UpdateRecoveryTime(naturalRecoveryTime);
 	}
 
 	protected override void onItemShortage(ItemMaster master)
@@ -80,14 +114,21 @@
 	/// <summary>
 	/// One star is subtracted for each recovery interval still pending, rounded up. For example,
 	/// max 5, recoverySeconds 600 and recoveryTime 1500 loop through 1500, 900 and 300, which gives
-	/// 2.
+	/// 2. The count stops at 0 when more intervals are pending than there are stars.
+	/// Without a recovery interval the number of missing stars is unknown, so the shown count is
+	/// left alone unless nothing is pending, in which case the maximum is shown.
 	/// </summary>
 	void onTimerCountdown(long recoveryTime)
 	{
+		if(recoveryTime > 0 && !hasRecoveryInterval)
+		{
+			return;
+		}
+
 		int star = (int)status.maxEventStar;
 
 		//残り時間が0になるまでに経過する回復回数分starを減らす
-		while(recoveryTime > 0)
+		while(recoveryTime > 0 && star > 0)
 		{
 			recoveryTime -= recoverySeconds;
 			star--;
